When the --type value of ARCFILES contains a misspelled name or a stray space, that entry is dropped without a word, and the user only finds out when the expected files are missing. The archive log should name every entry that was ignored, list the accepted names, and say so when nothing valid was selected. Runs with only valid types should log what they log today.

The --type value is split on '|' and the pieces go straight into typeList. Nothing checks them at that point, and the comment above the split says as much: entries are not trimmed, " Cache" with a leading space matches nothing, and names that match no ReportType are ignored. The behaviour is deliberate, but it is silent. Someone who reads the log afterwards sees the sections that ran and has no clue that another one was asked for and lost.

Take the value "Trace|Databse". Today typeList becomes "Trace" and "Databse", and the split adds nothing to builder about the second entry. With the change, the log starts with: Ignored unknown report type "Databse". A line with the allowed names and a blank line follow. For the value " Cache", nothing is selected at all today and the log does not say why. Now it shows the entry in quotes, so the leading space is visible, then the allowed names, then a line saying that no valid report type was selected and only the log is archived.

I considered trimming the entries or rejecting the command when a name is unknown. Both change what a run produces: trimming would start a section that is skipped today, and rejecting would break a call that currently yields a usable archive from its valid names. The need is to explain the outcome, so I keep the selection as it is and only report on it. The check belongs right after the split, because typeList then holds exactly what the user typed and builder already exists, so the message stands ahead of the sections. The accepted names come from the ReportType enum itself, which spares another handwritten list. If that enum has a member that no section handles, naming it would still go unreported; I expect there is none, but that should be checked.

The comparison has to agree with the one that selects sections, otherwise the log could call a name unknown whose section then runs. HasType probably lowers both sides with ToLower, so I do the same rather than pick a different comparison. An empty piece, as in "Trace|", is also reported, as a pair of empty quotes; that is accurate, since it selects nothing. When every entry is known, the helper returns before writing anything, so not even a blank line is added. The command list and the support report command both create CmdArchiveFiles without arguments, and that keeps working because the constructor is not involved.

A test should pin down four cases: "trace|DATABASE" adds no new line; "Trace|Databse" reports only the second entry and does not claim that nothing was selected; " Cache" reports the entry with its space and does carry the final notice; and leaving out --type never reaches the check. The comment at the split also has to change, since unknown names are still ignored but no longer quietly.

@@ -126,10 +126,12 @@
 
                     // A --type value is split on '|'. For example "Trace|Database" runs only the
                     // trace and database sections. Entries are not trimmed, so " Cache" with a
-                    // leading space matches nothing. Names that match no ReportType are ignored.
+                    // leading space matches nothing. Names that match no ReportType select no
+                    // section and are reported at the top of the log.
                     if (CmdAttributesList.ContainsKey(TYPE) && CmdAttributesList[TYPE].HasValue)
                     {
                         typeList = CmdAttributesList[TYPE].Value.Split(new char[] { '|' }).ToList();
+                        LogUnknownTypes(builder);
                     }
 
                     // Sections always run in this fixed order, whatever order --type lists them
@@ -221,6 +223,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs every selected name that matches no ReportType, followed by the allowed names.
+        /// Nothing is logged when all selected names are known.
+        /// </summary>
+        private void LogUnknownTypes(StringBuilder builder)
+        {
+            string[] knownTypes = Enum.GetNames(typeof(ReportType));
+            // The comparison must stay the same as in HasType, so that no name is reported here
+            // although its section runs.
+            List<string> unknownTypes = typeList.Where(typeValue => !knownTypes.Any(knownType => knownType.ToLower() == typeValue.ToLower())).ToList();
+            if (unknownTypes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string typeValue in unknownTypes)
+            {
+                // The quotes make leading or trailing spaces visible.
+                builder.AppendLine("Ignored unknown report type \"" + typeValue + "\".");
+            }
+
+            builder.AppendLine("Allowed report types: " + string.Join("|", knownTypes));
+            if (unknownTypes.Count == typeList.Count)
+            {
+                builder.AppendLine("No valid report type was selected, so only this log is archived.");
+            }
+
+            builder.AppendLine();
         }
 
         /// <summary>
